When the HasDaylight condition comes out false, there is no way to tell why. A missing surface target, an invalid one, a point name that matches nothing and a surface that simply has no daylight in that direction all look the same, so a mistyped point name passes for a real answer. Anyone tracking a running workflow should see, for each completed evaluation, the answer, the specific cause, and the point name, slope and direction used. Evaluations where the surface could not be tested should stand out as warnings. The condition's answers must not change.

The condition ends in one combined check: surfaceTarget is not null, it is valid, and fromPoint is not null. Only when all three hold is hasDaylightPoint called; otherwise Result is set to false. That false is the same value a real test returns when the surface is not reached, so four different situations collapse into one. The point name makes it worse, because it is read inline as the argument to GetPoint and is never kept, so nothing later in the method could report which name failed to resolve.

The cure is to keep the cause apart until the answer is written, and then report it. I split the combined check into a chain in the same order as the present one: null target, invalid target, unresolved point, then the actual test. Keeping that order matters, since IsValid must not be touched on a null target and hasDaylightPoint must not be reached with a null point. Each branch settles a short description, result starts as false, and only the last branch can make it true.

For the channel I choose workflow tracking over plain trace output or a new output argument. SubExecute already receives a NativeActivityContext, and that context can emit a CustomTrackingRecord, so the information goes to whatever tracking participant the host attaches, and the runtime ties it to the activity that produced it. Trace text would lose that link and would need parsing. An extra argument would show up on the activity's public surface, and possibly in saved workflows, for something that is purely diagnostic. Whether a given host attaches a participant still has to be checked; without one, the records go nowhere and the condition behaves as it does now.

Take FromPoint "P5" where the geometry holds no such point, a valid surface target and slope 1.0. Under the present lines fromPoint is null, the combined check fails and Result is false, with no further trace. Under the new lines Result is still false, but a warning record carries the outcome "FromPoint does not resolve to a point" together with FromPoint "P5" and Slope 1. The typo is then visible at once.

Now take a point that does resolve, a valid target, slope 0.5, the left side and no reversal, so isLeft is false, and suppose the surface is not reached. Present and new lines both write false. The new record is at information level, says "No daylight point in this direction", and includes IsLeft false. Recording the computed flag rather than only the raw inputs is deliberate: it is the value actually handed to the surface, and the combination of side and reversal is easy to misjudge by eye.

I use two levels because the two kinds of false deserve different attention. A completed test is ordinary, whichever way it goes. A test that could not be made is probably a setup mistake, so it is a warning that a host can filter on. If both the target and the point are bad, only the target is named as the cause, which mirrors the order of the checks; the point name is still in the record. If hasDaylightPoint throws, the exception propagates as it does today and no record is emitted, which is why I speak of completed evaluations.

The class name stays as it is, because the main window compares against typeof(HasDaylight) and a migration step matches node names ending in "HasDaylight". No argument is added or renamed either. The description at the top of the file should mention the record, and the comment on the point lookup should say where the unresolved name ends up.

A test should run the activity with a tracking participant attached and cover five cases: null target, invalid target, unresolved point, daylight found and daylight not found. Each should pin Result, the level and the Outcome text, and expect exactly one record. The unresolved case should also check that the offending name comes through unchanged.

@@ -4,7 +4,9 @@
  * constructor registers designer metadata for the inherited DisplayName property once per type. At
  * run time SubExecute reads the surface, resolves FromPoint by name in the shared Geometry, turns
  * Side and ReverseSlopeDirection into a left/right flag, and hands the test to the surface target.
- * A null or invalid target, or an unresolved point, yields false.
+ * A null or invalid target, or an unresolved point, yields false. Each completed evaluation also
+ * emits a workflow tracking record that tells these cases apart from a surface that was tested
+ * and has no daylight point.
  */
 using Autodesk.SubassemblyComposer.ActivityLibrary.ActivityDesigner;
 using Autodesk.SubassemblyComposer.ActivityLibrary.PropertyEditor;
@@ -14,8 +16,10 @@
 using System.Activities;
 using System.Activities.Presentation.Metadata;
 using System.Activities.Presentation.PropertyEditing;
+using System.Activities.Tracking;
 using System.Activities.Validation;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Drawing;
 
 namespace Autodesk.SubassemblyComposer.ActivityLibrary
@@ -84,9 +88,10 @@
         protected override void SubExecute(NativeActivityContext context)
         {
             SurfaceTarget surfaceTarget = context.GetValue(this.SurfaceTarget);
-            // If the name does not resolve to a point, fromPoint is null and the check below
-            // writes false.
-            WorkflowEngine.Point fromPoint = context.GetValue(this.Geometry).GetPoint(this.FromPoint.Get(context));
+            string fromPointName = this.FromPoint.Get(context);
+            // If the name does not resolve to a point, fromPoint is null; the check below writes
+            // false and the tracking record carries the name that failed.
+            WorkflowEngine.Point fromPoint = context.GetValue(this.Geometry).GetPoint(fromPointName);
             double slope = this.Slope.Get(context);
             bool reverseDirection = context.GetValue(ReverseSlopeDirection);
             // Only SASide.Left maps to -1; any other Side value, including an unrecognised
@@ -100,14 +105,33 @@
             if ((sideOfLink == -1 && !reverseDirection) || (sideOfLink == 1 && reverseDirection))
                 isLeft = false;
 
+            bool result = false;
+            // Stays at Warning when the surface could not be tested at all.
+            TraceLevel level = TraceLevel.Warning;
+            string outcome;
+
             // Check if the from point has intersection with design top surface
-            if (surfaceTarget != null && surfaceTarget.IsValid && fromPoint != null)
+            if (surfaceTarget == null)
+                outcome = "SurfaceTarget is not set";
+            else if (!surfaceTarget.IsValid)
+                outcome = "SurfaceTarget is not valid";
+            else if (fromPoint == null)
+                outcome = "FromPoint does not resolve to a point";
+            else
             {
-                bool result = surfaceTarget.hasDaylightPoint(fromPoint, slope, isLeft);
-                context.SetValue(Result, result);
+                result = surfaceTarget.hasDaylightPoint(fromPoint, slope, isLeft);
+                level = TraceLevel.Info;
+                outcome = result ? "Daylight point found" : "No daylight point in this direction";
             }
-            else
-                context.SetValue(Result, false);
+            context.SetValue(Result, result);
+
+            CustomTrackingRecord record = new CustomTrackingRecord(nameof(HasDaylight), level);
+            record.Data.Add("Result", result);
+            record.Data.Add("Outcome", outcome);
+            record.Data.Add("FromPoint", fromPointName);
+            record.Data.Add("Slope", slope);
+            record.Data.Add("IsLeft", isLeft);
+            context.Track(record);
         }
     }
 }
